When the pay guide view has an openSpecialUIType other than RoleUI, CarUI or GiftBagUI, for example None, two of its controls mislead the player. The toggle can be ticked and stays ticked, although nothing is saved. The open button destroys the view without opening anything, so the view's callback never runs and GuidePayManage's pending special UI is left as it was. For such types the toggle should not stay on, and the open button should end the guide the way close does. The three known types must behave as today, with the same saved keys.

The view carries an openSpecialUIType, and both the toggle click and the open click depend on it. Today the toggle handler knows three values: RoleUI writes RoleDay, CarUI writes CarDay and GiftBagUI writes GiftDay. The open handler sends OpenSpecialUI for the types it knows, and its own comment admits that the view is destroyed for any type, even None, when nothing is sent. So the code already expects that a type with no screen can reach this point, but it does nothing sensible with it.

On the toggle side the cause is a silent fall-through. The handler is an if with one else-if, followed by a separate if for GiftBagUI, and none of them has a final else. With None, the player ticks the box, toggle.value is true, every comparison fails and the handler returns. The box stays ticked, but no PlayerPrefs key has been written, so the choice is lost as soon as the view goes away.

On the open side the consequence is worse than a dead button. With None, control passes both sending branches and goes straight to DestroySelf. The close path does more than that: it runs guidePayTipCallBack if there is one, sets the pending specialUI to None and only then destroys the view. Whoever supplied the callback is probably waiting for it to carry on with its own flow, and after an open click on an unsupported type it would wait in vain. I still have to check what those callbacks do, but dropping one without having opened anything is wrong in any case.

For the toggle I want one answer to the question of which key belongs to the current type, with an explicit result when there is none. I put that in a small private method, GetDayKey, which returns the three existing strings or null. I could append another else to the present code, but the types are split over two separate if statements, and an else on the second one would also catch RoleUI and CarUI and untick a box that has just been saved. With the lookup separate, the handler has one case without a key and one save-or-clear step for all the others.

When there is no key, the handler sets toggle.value to false and returns. I prefer this to hiding the toggle when the mediator is built, because that would rest on openSpecialUIType already having its final value at that moment, and the handlers only read it on a click. I also prefer it to inventing a key for unknown types: whatever reads these values back probably knows only the three names, so a new key would be written and never looked at.

For the open button I reuse the close sequence instead of writing a second one. The part of CloseHandler after the sound effect becomes FinishWithoutOpening, and the open handler calls it in a new else branch and returns. The return matters, because DestroySelf follows that chain and FinishWithoutOpening already destroys the view, so without it the call would be made twice. The click sound stays in CloseHandler, since the request concerns how the guide ends and not what it sounds like.

Take two inputs for the toggle. With CarUI and the box ticked on the 5th, the present code stores 5 under CarDay; the new code gets CarDay from the lookup and stores the same 5, and unticking deletes that key in both. With None and the box ticked, the present code writes nothing and leaves toggle.value true, while the new code writes nothing and leaves it false. The stored value remains the day of the month, so a save on the 5th still matches the 5th of any month; existing saved data rests on that, and I leave it alone.

For the open button, take None with a callback set. Today the callback is not called, the pending special UI is untouched and the view is destroyed. Afterwards the callback runs once, the pending special UI becomes SpecialUI.None and the view is destroyed, in the same order as on close. If no callback is set, the null check inherited from the close path covers it. With GiftBagUI the notification is still sent with the view as its body and the view is destroyed afterwards, exactly as now.

One detail deserves care: assigning toggle.value from inside the click handler. The present code already reads toggle.value there as the state after the click, so the widget has evidently settled by then and the assignment comes last. It may fire the widget's change event once more, and I should check that nothing in the scene reacts to that in an unwanted way. The view registers this mediator under its NAME and removes it by the same name, and neither the constructor nor that name changes.

A test should pin down the toggle for each of the three types, ticked and unticked, checking the exact key and day, and then for None, checking that none of the three keys appears and that the box ends up off. For open it should cover None with and without a callback, counting exactly one callback call and no OpenSpecialUI notification, and one known type where the notification goes out. A close click should still run the callback before the pending special UI is reset, since that sequence now serves two buttons. The comments that describe the toggle and the open click have to mention the unsupported types as well.

@@ -3,6 +3,8 @@
  * clears today's day of the month in PlayerPrefs under a key chosen by the view's
  * openSpecialUIType. Close runs the view's callback, resets GuidePayManage's pending special UI
  * and destroys the view; open sends OpenSpecialUI with the view as body and then destroys it.
+ * Any type other than RoleUI, CarUI and GiftBagUI has no key and nothing to open: its toggle goes
+ * back to off, and its open click ends the view as close does.
  * Destroying the view triggers its OnDestroy, which removes this mediator.
  */
 using System;
@@ -31,6 +33,20 @@
 		return ViewComponent as GuidePayNewView;
 	}
 
+	/// <summary>
+	/// The PlayerPrefs key for the view's openSpecialUIType, or null when the type has none.
+	/// </summary>
+	private string GetDayKey(){
+		if (GetGuidePayNewView ().openSpecialUIType == SpecialUI.RoleUI) {
+			return "RoleDay";
+		} else if (GetGuidePayNewView ().openSpecialUIType == SpecialUI.CarUI) {
+			return "CarDay";
+		} else if (GetGuidePayNewView ().openSpecialUIType == SpecialUI.GiftBagUI) {
+			return "GiftDay";
+		}
+		return null;
+	}
+
     public override IList<string> ListNotificationInterests()
     {
         List<string> ret = new List<string>(HandlerFun.Keys);
@@ -39,37 +55,33 @@
 
 	/// <summary>
 	/// The stored value is only DateTime.Now.Day, from 1 to 31, so a save on the 5th matches the
-	/// 5th of any month.
+	/// 5th of any month. A type without a key has nowhere to store the day, so the toggle goes
+	/// back to off instead of showing a choice that is not kept.
 	/// </summary>
 	private void ToggleHandler(GameObject ob){
-		if (GetGuidePayNewView ().openSpecialUIType == SpecialUI.RoleUI) {
-			if (GetGuidePayNewView ().toggle.value) {
-				PlayerPrefs.SetInt("RoleDay",DateTime.Now.Day);
-			} else {
-				PlayerPrefs.DeleteKey("RoleDay");
-			}
-		} else if (GetGuidePayNewView ().openSpecialUIType == SpecialUI.CarUI) {
-			if (GetGuidePayNewView ().toggle.value) {
-				PlayerPrefs.SetInt("CarDay",DateTime.Now.Day);
-			} else {
-				PlayerPrefs.DeleteKey("CarDay");
-			}
-		} 
-		
-		// GiftBagUI gets its own if rather than an else branch, but the outcome is the same
-		// because the types do not overlap.
-		if(GetGuidePayNewView().openSpecialUIType == SpecialUI.GiftBagUI)
-		{
-			if (GetGuidePayNewView().toggle.value) {
-				PlayerPrefs.SetInt("GiftDay",DateTime.Now.Day);
-			} else {
-				PlayerPrefs.DeleteKey("GiftDay");
-			}
+		string dayKey = GetDayKey ();
+		if (dayKey == null) {
+			GetGuidePayNewView ().toggle.value = false;
+			return;
+		}
+
+		if (GetGuidePayNewView ().toggle.value) {
+			PlayerPrefs.SetInt(dayKey,DateTime.Now.Day);
+		} else {
+			PlayerPrefs.DeleteKey(dayKey);
 		}
 	}
 
 	private void CloseHandler(GameObject ob){
 		AudioMngr.GetInstance ().PlayEffect ("UIEffect/ui_menu_button_01");
+		FinishWithoutOpening ();
+	}
+
+	/// <summary>
+	/// Ends the guide when no special UI follows, after a close click or an open click that has
+	/// nothing to open.
+	/// </summary>
+	private void FinishWithoutOpening(){
 		// The callback runs before specialUI is reset and the view is destroyed.
 		if (GetGuidePayNewView ().guidePayTipCallBack != null) {
 			GetGuidePayNewView ().guidePayTipCallBack();
@@ -88,8 +100,12 @@
 			SendNotification(GetMainViewNotification.OpenSpecialUI, GetGuidePayNewView());
 		} else if (GetGuidePayNewView ().openSpecialUIType == SpecialUI.GiftBagUI) {
 			SendNotification(GetMainViewNotification.OpenSpecialUI, GetGuidePayNewView());
-		} 
-		// The view is destroyed for any type, even None, when nothing is sent.
+		} else {
+			// Nothing can be opened for this type, None included, so the callback still has to run.
+			FinishWithoutOpening ();
+			return;
+		}
+		// OpenSpecialUI has been sent, so only the view is left to destroy.
 		GetGuidePayNewView ().DestroySelf ();
 	}
 }
